Font lookup accepts a family name that ends in a spelled-out language, but for Chinese it knows only one word order. "Noto Sans Simplified Chinese" is shortened to the name ending in "sc", while "Noto Sans Chinese Simplified" and "Noto Sans Chinese (Simplified)" are searched for as typed, and the same goes for Traditional. Those are common ways to write the name, so a user who picks one can miss a font that the manifest does hold. Please accept these spellings for both Simplified and Traditional Chinese. Every long name that is shortened today must keep giving the same short one.

The normalizing step in FindFont lowercases the requested name and then goes through a chain of suffix checks. Each branch recognises one spelled-out ending and swaps it for a short one: "japanese" becomes "jp", "korean" becomes "kr", and so on. For Chinese there are exactly two phrases, "simplified chinese" and "traditional chinese", so the adjective has to come first. Any other ending falls through the chain, and the retry uses the plain lowercased name.

"Noto Sans Chinese Simplified" shows the gap. Lowercased, it is "noto sans chinese simplified", which ends in none of the six known phrases, so item.Name is set to that full string and the binary search looks for it. The manifest probably lists the family under its short name, in which case the search misses. With the new spellings known, the last 18 characters are cut and "sc" is appended, so the search looks for "noto sans sc", the same key that "Noto Sans Simplified Chinese" already produces. Likewise "Noto Serif Chinese (Traditional)" is searched today as "noto serif chinese (traditional)" and will be searched as "noto serif tc".

The direct route is four more else-if branches. I don't like it, because every branch carries a hand-counted length that has to agree with its literal: 18 for one Chinese phrase, 19 for the other, 22 for the Hmong one. The parenthesised forms would add 20 and 21 to that set, and a miscount would not fail loudly. It would just yield a slightly wrong name and a failed lookup. A small table of long ending and short ending, with the cut taken from suffix.Length, removes that risk and makes each further spelling a single row.

I considered rewriting the swapped word order into the known one first and leaving the chain alone. That would mean two passes over the same ending, with the second depending on the first, for no gain over listing the spellings directly. I also considered a dictionary, but nothing is looked up by key here. The code asks which phrase the name ends with, so a plain two-column array walked in order fits better and keeps the order of the checks explicit.

The six existing pairs go into the table unchanged, and the comparison stays the same EndsWith call on the same lowercased text, so their results do not move. "Noto Sans Japanese" still becomes "noto sans jp". The loop stops at the first match, as the else-if chain did, so a name is shortened at most once. None of the ten phrases is the ending of another, which means that row order does not decide any result at present. The table comment should still say that the first match wins, in case someone later adds a longer phrase that ends in an existing one.

One consequence deserves to be stated. A family whose real name ends in one of the new phrases would, in this retry, be looked up only by its shortened form. The existing six phrases already behave that way, and the retry is reached only after the name as given has not matched, so I accept the same rule for the new ones. I am leaving "hong kong" as it is: putting "chinese" in front of it is a different question, and shortening that would alter what an already recognised ending produces.

The loop sits where the chain was, so the code after it needs no change: text holds either the shortened or the merely lowercased name when it is assigned to item.Name. The comment about the retry using the lowercased name remains true. The description at the top of the file should mention the shortened lookup, since it is now driven by a table that a maintainer may want to extend.

A test should build a sorted manifest with short-named entries and check that all three spellings of Simplified reach the same entry, and the same for Traditional. It should also pin the six existing endings, including "nyiakeng puachue hmong" to "np hmong", since they move from hand-counted cuts to computed ones. A last case should use a mixed-case name with no language ending, to show that it is still only lowercased for the retry.

@@ -3,7 +3,9 @@
  * parsing text. In the text form, the first line holds the UTC year, month, day, hour, minute,
  * second and URL base, separated by pipes, and each later line is one entry. FindFont
  * binary-searches the list, so it must be sorted by FontEntry's own ordering, and GetFontUrl
- * passes the URL request to the matching entry.
+ * passes the URL request to the matching entry. A name that ends in a spelled-out language, such
+ * as "Japanese" or "Chinese (Simplified)", is also looked up with the short ending that
+ * LongNameSuffixes gives for it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,22 @@
 {
 	internal class FontManifest
 	{
+		// Lowercase long endings and the short endings that replace them. The first match wins, so
+		// a phrase that ends in another listed phrase must come before it.
+		private static readonly string[,] LongNameSuffixes =
+		{
+			{ "japanese", "jp" },
+			{ "korean", "kr" },
+			{ "hong kong", "hk" },
+			{ "simplified chinese", "sc" },
+			{ "chinese simplified", "sc" },
+			{ "chinese (simplified)", "sc" },
+			{ "traditional chinese", "tc" },
+			{ "chinese traditional", "tc" },
+			{ "chinese (traditional)", "tc" },
+			{ "nyiakeng puachue hmong", "np hmong" },
+		};
+
 		private DateTime validUntil;
 
 		internal DateTime ValidUntil
@@ -81,31 +99,15 @@
 			{
 				// No... try normalizing it.
 				var text = name.ToLower();
-				if (text.EndsWith("japanese"))
+				for (var i = 0; i < LongNameSuffixes.GetLength(0); i++)
 				{
-					// For example, "Noto Sans Japanese" becomes "noto sans jp", because each
-					// branch cuts exactly the length of its suffix.
-					text = text.Substring(0, text.Length - 8) + "jp";
-				}
-				else if (text.EndsWith("korean"))
-				{
-					text = text.Substring(0, text.Length - 6) + "kr";
-				}
-				else if (text.EndsWith("hong kong"))
-				{
-					text = text.Substring(0, text.Length - 9) + "hk";
-				}
-				else if (text.EndsWith("simplified chinese"))
-				{
-					text = text.Substring(0, text.Length - 18) + "sc";
-				}
-				else if (text.EndsWith("traditional chinese"))
-				{
-					text = text.Substring(0, text.Length - 19) + "tc";
-				}
-				else if (text.EndsWith("nyiakeng puachue hmong"))
-				{
-					text = text.Substring(0, text.Length - 22) + "np hmong";
+					var suffix = LongNameSuffixes[i, 0];
+					if (text.EndsWith(suffix))
+					{
+						// For example, "Noto Sans Japanese" becomes "noto sans jp".
+						text = text.Substring(0, text.Length - suffix.Length) + LongNameSuffixes[i, 1];
+						break;
+					}
 				}
 				// The retry uses the lowercased name even when no suffix matched.
 				item.Name = text;
